When AutoGop is on, or the source has a fixed resolution or frame rate, video encoder settings requested by a client are stored and compared exactly as asked, although a different setup is what actually gets streamed. Repeating the same request therefore keeps looking like a change. Requested video settings should be fitted to the source before they are stored or compared, so a request already in effect needs no change.

UpdateVideoEncoderConfiguration and VideoEncoderConfigurationChangeRequired both build an EncoderConfigurationForVideo straight from the client's values. NormalizeConfiguration works on the configuration held by a profile: it looks up the capability for the encoding, takes from the connection mode what the controller type cannot change, and with AutoGop sets GovLength to Fps. So the stored values get corrected when a profile is normalized, but the client's request never is, and the two are then compared on different terms.

Take AutoGop on and a client asking for 25 fps with a GOP of 50. Today the update passes 50 on, and normalizing the profile turns it into 25. When the client sends the same request again, the check compares a requested 50 with a stored 25, so it presumably reports a change, and will do so every time. With the request fitted first, the update passes 25 and the check compares 25 with 25. Likewise, if the controller type cannot change the frame rate and the mode runs at 30, a request for 15 fps with a GOP of 60 becomes 30 and 30 under AutoGop, which is what normalization would make of it anyway.

I could compute only the GOP in the two methods, but then a fixed resolution or frame rate would still cause the same mismatch, and the AutoGop rule would exist twice. Calling NormalizeConfiguration from the update does not fit either: it takes a profile, while these methods know only a token, and the check must not modify the stored configuration. So I move the fitting rules into FitToSource, which works on any video configuration, and let a small CreateRequestedVideo build and fit a fresh object for both callers. NormalizeConfiguration keeps its null check and delegates. The fitting is idempotent for the same mode and flags, so normalizing the profile afterwards changes nothing further.

Some cases need care. FindVideo is still evaluated before the request is built, so an unknown token fails as it does now. The migration code in the UI checks for saved configurations without a controller type; these two methods do not touch ControllerType today, so the capability lookup has to tolerate null, otherwise an update on such a configuration would start to throw. With no capability found or no mode, resolution and frame rate stay as requested, and only AutoGop applies. If AutoGop is switched on while a stored GOP of 50 has not been normalized yet, repeating that request at 25 fps reports a change once, which is right, because the stored value is out of step.

A test should pin down that, with AutoGop on, an update followed by the same request reports no change, while a different bitrate still does. It should also cover a fixed-resolution mode, and that with AutoGop off and a changeable mode the requested GOP, resolution and frame rate are stored untouched. Checking for a change must leave the stored configuration alone.

@@ -90,7 +90,7 @@
 
         public void UpdateVideoEncoderConfiguration(string token, int bitrate, EncodingType encoding, int encodingInterval, int fps, int govLength, EncodingQuality quality, VideoResolution resolution, int rtpTimeout)
         {
-            FindVideo(token).Update(new EncoderConfigurationForVideo(null, token, encoding, rtpTimeout, bitrate, encodingInterval, fps, govLength, quality, resolution));
+            FindVideo(token).Update(CreateRequestedVideo(token, bitrate, encoding, encodingInterval, fps, govLength, quality, resolution, rtpTimeout));
         }
 
         public bool AudioEncoderConfigurationChangeRequired(string token, AudioEncodingType encoding, int bitrate, int sampleRate, int rtpTimeout)
@@ -100,7 +100,7 @@
 
         public bool VideoEncoderConfigurationChangeRequired(string token, int bitrate, EncodingType encoding, int encodingInterval, int fps, int govLength, EncodingQuality quality, VideoResolution resolution, int rtpTimeout)
         {
-            return !FindVideo(token).EffectivelyEquals(new EncoderConfigurationForVideo(null, token, encoding, rtpTimeout, bitrate, encodingInterval, fps, govLength, quality, resolution));
+            return !FindVideo(token).EffectivelyEquals(CreateRequestedVideo(token, bitrate, encoding, encodingInterval, fps, govLength, quality, resolution, rtpTimeout));
         }
 
         public VideoEncoderCapability[] GetVideoEncoderCapabilities()
@@ -128,13 +128,20 @@
         internal void NormalizeConfiguration(IMediaProfile profile)
         {
             var video = profile.VideoEncoderConfiguration as EncoderConfigurationForVideo;
+            if (video != null)
+            {
+                FitToSource(video);
+            }
+        }
+
+        /// <summary>
+        /// Takes a resolution or frame rate the controller type cannot change from the source
+        /// connection mode, and with AutoGop sets the GOP to one second of frames.
+        /// </summary>
+        private void FitToSource(EncoderConfigurationForVideo video)
+        {
             var mode = SourceConnectionMode;
-            if (video == null)
-            {
-                return;
-            }
-
-            var capability = ControllerType.VideoEncoderCapabilities?.FirstOrDefault(item => item.EncodingType == video.Encoding);
+            var capability = ControllerType?.VideoEncoderCapabilities?.FirstOrDefault(item => item.EncodingType == video.Encoding);
             if (capability != null && mode != null)
             {
                 if (!ControllerType.CanChangeResolution(capability, mode))
@@ -152,6 +159,17 @@
             {
                 video.GovLength = video.Fps;
             }
+        }
+
+        /// <summary>
+        /// The video settings a client asks for, fitted to the source the same way as the
+        /// configuration of a normalized profile, so that both can be compared.
+        /// </summary>
+        private EncoderConfigurationForVideo CreateRequestedVideo(string token, int bitrate, EncodingType encoding, int encodingInterval, int fps, int govLength, EncodingQuality quality, VideoResolution resolution, int rtpTimeout)
+        {
+            var requested = new EncoderConfigurationForVideo(null, token, encoding, rtpTimeout, bitrate, encodingInterval, fps, govLength, quality, resolution);
+            FitToSource(requested);
+            return requested;
         }
 
         /// <summary>
